Several of these records carry inline arrays that must hold an exact number of elements before they can be marshaled. Today a new record starts with those arrays null, the required counts exist only as bare numbers on the fields, and a wrong length goes unnoticed until marshaling.

Code that fills such a record should be able to start from one whose arrays already have the right lengths. It should also be able to ask for a check that fails with an argument exception naming the field and what is wrong with it. Byte layouts and existing callers must not change.

The records with inline arrays depend on a rule that the code states only in comments. The note on the load record says every embedded array must be filled to its SizeConst before marshaling, and the note above ItemEquip says a shorter managed array makes StructureToPtr throw ArgumentException. Nothing in the structs helps a caller meet that rule. The number sits inside an attribute, where ordinary code cannot conveniently read it, so anyone building a record has to repeat it by hand.

The cause is how C# treats these fields. SizeConst describes the unmanaged block; it does not allocate the managed array. A freshly constructed sPCLoadData2CL therefore has null in aEquip, aInven, aQInven, aNanoBank and all the other array fields. Writing aNanoBank[0] on it gives a NullReferenceException, and assigning an array of the wrong length is accepted silently at that point.

I know of server code that fills a load record field by field, cloning a character's own nano bank and slot arrays into it. The lengths there come from the character, not from the layout. If one of those sources ever has the wrong length, the assignment still succeeds and the trouble appears later, at the marshal call, away from the line that caused it.

The same counts also recur. Twelve equipment slots appear on ItemEquip and again on aEquip, and three nano slots appear on the load record's aNanoSlots, on Nanos in the regen record and on the int array in sPC_NanoSlots. These are the same quantities written as separate literals. If I added allocation code beside them with yet more literals, I would be making the problem worse, so the counts need names first.

I put those names in CNStructs, which already holds iEP_NAME_LEN, and I follow its naming style. They have to be compile-time constants because MarshalAs arguments accept nothing else. The nano bank probably has a matching size in csDefines, since the client sizes its own bank array from SIZEOF_NANO_BANK_SLOT, but I keep the layout's number here and do not tie the attribute to a value I have not compared with 37. That comparison is still worth making.

The class summary on CNStructs currently says it holds name lengths and that each counts without the terminator. With element counts beside them that would be false, so I narrow the terminator remark to name lengths and say that the counts live there too. Because the structs are in the global namespace and the class is in CNShared, the file also needs a using directive for that namespace.

For construction I give each of the four records with inline arrays a static Create method. A parameterless struct constructor is the obvious alternative, but older C# versions do not allow one, and even where it is allowed a default value or an array element bypasses it. A named method is explicit, and code that uses plain new keeps the nulls it gets today. Static and instance methods add no instance fields, so the marshaled form is not affected.

Create allocates the arrays and does nothing else. I deliberately do not choose a value for iActiveNanoSlotNum, which stays zero, because whether zero means the first slot or no slot is a decision for the caller. Names and styles likewise stay at their defaults. The elements of aRunningQuest are default values too; if that element type carries inline arrays of its own, they still need filling, and that has to be checked where the type is defined.

For verification I add an instance method, CheckArrays, on the same four records, with the comparison itself in one shared helper. Padding or truncating a wrong array would be more forgiving, but it would hide the mistake: a short nano bank padded with zero entries looks valid to whoever receives it, and a truncated inventory loses items. Refusing the record and naming the field is the honest result.

The helper asks for exact equality rather than a minimum. An array longer than the block has elements with no place in the record, so accepting it would mean accepting data that cannot be represented. A null array is refused as well, with its own wording, because null has no length to report. Both cases raise ArgumentException, the type the ItemEquip comment already gives for a short array, so a caller that handles one handles the other.

Take a nano bank of 36 entries. Under the present lines, assigning it to aNanoBank succeeds and nothing in the record objects, since the 37 exists only in the attribute. With the new method, and with the arrays before it in order, CheckArrays throws with the message "sPCLoadData2CL.aNanoBank has 36 elements, but the layout needs 37." A bank of exactly 37 passes without a sound. As a second example, a record from plain new fails on aEquip first, with a message that it is null and that 12 elements are needed, while one from Create passes at once.

The check is something a caller asks for; no marshaling path runs it on its own after this change. I prefer that to hooking it in, because a record with a null array may be marshaled somewhere today and I do not want to alter that result here. Send paths that build these records can adopt Create and CheckArrays one at a time.

The layout is what must not move, so each constant carries the same value as the literal it replaces: 12, 50, 50, 37, 3, 32, 8, 9, 2 and 33. The normal and quest inventories get separate names although both are 50, since they are separate blocks and one could change without the other. I note beside the constants that changing one changes the size of every record using it, because a named number looks easier to alter than it really is.

Tests should pin Marshal.SizeOf for the four records before and after, which catches a constant mistyped too high, though not one mistyped too low, because the declared Size acts as a minimum. They should then marshal the result of each Create through StructureToPtr and back and compare array lengths. For the check, I would cover a null array, one element too few, one too many and the exact count for at least one field of each record, asserting that the message names that field. A last case should replace only the final field, aiPCSkill, with a wrong length, to show that the load record's check reaches the end of its list.

@@ -4,11 +4,13 @@
  * a fixed-width inline UTF-16 field and every array is an inline fixed-count block, so no struct
  * holds a pointer. Several records nest inside larger ones: sPCStyle, sNano and sItemBase are
  * embedded by value in sPCAppearanceData, sPCLoadData2CL and others, so changing one of them
- * shifts every offset in the structs that contain it.
+ * shifts every offset in the structs that contain it. The element counts of the array blocks are
+ * named once, in CNStructs at the end of this file.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
+using CNShared;
 
 /// <summary>
 /// Three four-byte fields fill exactly the declared 12 bytes. eAT is an enum marshaled as I4, and
@@ -287,18 +289,38 @@
     /// A ByValArray block must supply SizeConst elements: a shorter managed array makes
     /// StructureToPtr throw ArgumentException, and PtrToStructure always allocates exactly 12.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iEQUIP_SLOT_COUNT)]
     public sItemBase[] ItemEquip;
     [MarshalAs(UnmanagedType.Struct)]
     public sNano Nano;
     [MarshalAs(UnmanagedType.I4)]
     public eRideType eRT;
+
+    /// <summary>
+    /// Returns a record whose ItemEquip is allocated at its declared count. Every other field keeps
+    /// its default value.
+    /// </summary>
+    public static sPCAppearanceData Create()
+    {
+        sPCAppearanceData data = new sPCAppearanceData();
+        data.ItemEquip = new sItemBase[CNStructs.iEQUIP_SLOT_COUNT];
+        return data;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if ItemEquip is null or not at its declared count.
+    /// </summary>
+    public void CheckArrays()
+    {
+        CNStructs.CheckArray(ItemEquip, CNStructs.iEQUIP_SLOT_COUNT, "sPCAppearanceData.ItemEquip");
+    }
 }
 
 /// <summary>
 /// The layout starts with iUserLevel at 0 and 2 padding bytes, then PCStyle from 4 to 80, PCStyle2
 /// from 80 to 83, and iLevel at 84 after 1 more padding byte. Every embedded array below must be
-/// filled to its SizeConst before marshaling.
+/// filled to its SizeConst before marshaling; Create allocates them all at those counts and
+/// CheckArrays verifies them.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 3172)]
 public struct sPCLoadData2CL
@@ -341,19 +363,19 @@
     [MarshalAs(UnmanagedType.I4)]
     public int iAngle;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iEQUIP_SLOT_COUNT)]
     public sItemBase[] aEquip;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iINVEN_SLOT_COUNT)]
     public sItemBase[] aInven;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iQINVEN_SLOT_COUNT)]
     public sItemBase[] aQInven;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 37)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iNANO_BANK_COUNT)]
     public sNano[] aNanoBank;
     /// <summary>
     /// Three Int16 entries take 6 inline bytes; the separate sPC_NanoSlots struct declares its
     /// slots as int, so the two layouts are not interchangeable.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iNANO_SLOT_COUNT)]
     public Int16[] aNanoSlots;
     [MarshalAs(UnmanagedType.I2)]
     public Int16 iActiveNanoSlotNum;
@@ -366,17 +388,17 @@
     /// <summary>
     /// 32 Int64 values take 256 bytes. Because of Pack 4 they are aligned to 4 bytes, not 8.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iQUEST_FLAG_COUNT)]
     public Int64[] aQuestFlag;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iREPEAT_QUEST_FLAG_COUNT)]
     public Int64[] aRepeatQuestFlag;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iRUNNING_QUEST_COUNT)]
     public sRunningQuest[] aRunningQuest;
     [MarshalAs(UnmanagedType.I4)]
     public int iCurrentMissionID;
     [MarshalAs(UnmanagedType.I4)]
     public int iWarpLocationFlag;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iWYVERN_FLAG_COUNT)]
     public Int64[] aWyvernLocationFlag;
     [MarshalAs(UnmanagedType.I4)]
     public int iBuddyWarpTime;
@@ -394,8 +416,46 @@
     /// This is the last field. Size 3172 acts as a minimum, so if the fields total less, the
     /// remainder is trailing padding; if they total more, Size is ignored.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iPC_SKILL_COUNT)]
     public int[] aiPCSkill;
+
+    /// <summary>
+    /// Returns a record whose embedded arrays are all allocated at their declared counts. The array
+    /// elements and every other field keep their default values.
+    /// </summary>
+    public static sPCLoadData2CL Create()
+    {
+        sPCLoadData2CL data = new sPCLoadData2CL();
+        data.aEquip = new sItemBase[CNStructs.iEQUIP_SLOT_COUNT];
+        data.aInven = new sItemBase[CNStructs.iINVEN_SLOT_COUNT];
+        data.aQInven = new sItemBase[CNStructs.iQINVEN_SLOT_COUNT];
+        data.aNanoBank = new sNano[CNStructs.iNANO_BANK_COUNT];
+        data.aNanoSlots = new Int16[CNStructs.iNANO_SLOT_COUNT];
+        data.aQuestFlag = new Int64[CNStructs.iQUEST_FLAG_COUNT];
+        data.aRepeatQuestFlag = new Int64[CNStructs.iREPEAT_QUEST_FLAG_COUNT];
+        data.aRunningQuest = new sRunningQuest[CNStructs.iRUNNING_QUEST_COUNT];
+        data.aWyvernLocationFlag = new Int64[CNStructs.iWYVERN_FLAG_COUNT];
+        data.aiPCSkill = new int[CNStructs.iPC_SKILL_COUNT];
+        return data;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for the first embedded array, in field order, that is null or not
+    /// at its declared count.
+    /// </summary>
+    public void CheckArrays()
+    {
+        CNStructs.CheckArray(aEquip, CNStructs.iEQUIP_SLOT_COUNT, "sPCLoadData2CL.aEquip");
+        CNStructs.CheckArray(aInven, CNStructs.iINVEN_SLOT_COUNT, "sPCLoadData2CL.aInven");
+        CNStructs.CheckArray(aQInven, CNStructs.iQINVEN_SLOT_COUNT, "sPCLoadData2CL.aQInven");
+        CNStructs.CheckArray(aNanoBank, CNStructs.iNANO_BANK_COUNT, "sPCLoadData2CL.aNanoBank");
+        CNStructs.CheckArray(aNanoSlots, CNStructs.iNANO_SLOT_COUNT, "sPCLoadData2CL.aNanoSlots");
+        CNStructs.CheckArray(aQuestFlag, CNStructs.iQUEST_FLAG_COUNT, "sPCLoadData2CL.aQuestFlag");
+        CNStructs.CheckArray(aRepeatQuestFlag, CNStructs.iREPEAT_QUEST_FLAG_COUNT, "sPCLoadData2CL.aRepeatQuestFlag");
+        CNStructs.CheckArray(aRunningQuest, CNStructs.iRUNNING_QUEST_COUNT, "sPCLoadData2CL.aRunningQuest");
+        CNStructs.CheckArray(aWyvernLocationFlag, CNStructs.iWYVERN_FLAG_COUNT, "sPCLoadData2CL.aWyvernLocationFlag");
+        CNStructs.CheckArray(aiPCSkill, CNStructs.iPC_SKILL_COUNT, "sPCLoadData2CL.aiPCSkill");
+    }
 }
 
 /// <summary>
@@ -418,8 +478,27 @@
     [MarshalAs(UnmanagedType.I2)]
     public Int16 iActiveNanoSlotNum;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iNANO_SLOT_COUNT)]
     public sNano[] Nanos;
+
+    /// <summary>
+    /// Returns a record whose Nanos is allocated at its declared count. Every other field keeps its
+    /// default value.
+    /// </summary>
+    public static sPCRegenData Create()
+    {
+        sPCRegenData data = new sPCRegenData();
+        data.Nanos = new sNano[CNStructs.iNANO_SLOT_COUNT];
+        return data;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if Nanos is null or not at its declared count.
+    /// </summary>
+    public void CheckArrays()
+    {
+        CNStructs.CheckArray(Nanos, CNStructs.iNANO_SLOT_COUNT, "sPCRegenData.Nanos");
+    }
 }
 
 /// <summary>
@@ -544,10 +623,29 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4, Size = 16)]
 public struct sPC_NanoSlots
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNStructs.iNANO_SLOT_COUNT)]
     public int[] aNanoSlots;
     [MarshalAs(UnmanagedType.I2)]
     public Int16 iActiveNanoSlotNum;
+
+    /// <summary>
+    /// Returns a record whose aNanoSlots is allocated at its declared count. iActiveNanoSlotNum
+    /// stays 0 until the caller sets it.
+    /// </summary>
+    public static sPC_NanoSlots Create()
+    {
+        sPC_NanoSlots data = new sPC_NanoSlots();
+        data.aNanoSlots = new int[CNStructs.iNANO_SLOT_COUNT];
+        return data;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if aNanoSlots is null or not at its declared count.
+    /// </summary>
+    public void CheckArrays()
+    {
+        CNStructs.CheckArray(aNanoSlots, CNStructs.iNANO_SLOT_COUNT, "sPC_NanoSlots.aNanoSlots");
+    }
 }
 
 /// <summary>
@@ -627,7 +725,9 @@
 {
     /// <summary>
     /// Name lengths of the shared structs that have no csDefines size (the PC name lengths are
-    /// csDefines.SIZEOF_PC_FIRST_NAME and SIZEOF_PC_LAST_NAME); each counts without the terminator.
+    /// csDefines.SIZEOF_PC_FIRST_NAME and SIZEOF_PC_LAST_NAME); each name length counts without the
+    /// terminator. Also holds the element counts of the inline array blocks, shared by the MarshalAs
+    /// attributes and the code that allocates or checks those arrays.
     /// </summary>
     public static class CNStructs
     {
@@ -636,5 +736,42 @@
         /// requires recompiling those callers.
         /// </summary>
         public const int iEP_NAME_LEN = 32;
-    }
-}
+
+        /// <summary>
+        /// Item blocks: equipment, normal inventory and quest inventory. Changing this or any count
+        /// below changes the byte size of every record that uses it.
+        /// </summary>
+        public const int iEQUIP_SLOT_COUNT = 12;
+        public const int iINVEN_SLOT_COUNT = 50;
+        public const int iQINVEN_SLOT_COUNT = 50;
+
+        /// <summary>
+        /// Nano blocks: the whole bank, and the slots that are equipped from it.
+        /// </summary>
+        public const int iNANO_BANK_COUNT = 37;
+        public const int iNANO_SLOT_COUNT = 3;
+
+        /// <summary>
+        /// Flag blocks, counted in Int64 elements and not in single flags.
+        /// </summary>
+        public const int iQUEST_FLAG_COUNT = 32;
+        public const int iREPEAT_QUEST_FLAG_COUNT = 8;
+        public const int iWYVERN_FLAG_COUNT = 2;
+
+        public const int iRUNNING_QUEST_COUNT = 9;
+        public const int iPC_SKILL_COUNT = 33;
+
+        /// <summary>
+        /// Throws ArgumentException, naming sField, unless aValue holds exactly iCount elements. A
+        /// longer array is refused too, because its extra elements have no place in the record.
+        /// </summary>
+        public static void CheckArray(Array aValue, int iCount, string sField)
+        {
+            if (aValue == null)
+                throw new ArgumentException(sField + " is null, but the layout needs " + iCount + " elements.");
+
+            if (aValue.Length != iCount)
+                throw new ArgumentException(sField + " has " + aValue.Length + " elements, but the layout needs " + iCount + ".");
+        }
+    }
+}
